A dialog derived from the base tree can supply its own adapter and root, but it always gets the standard contextual menu. Let derived dialogs provide their own contextual menu for the tree, or go without one. Existing dialogs must keep the menu they have today.

In onCreate the tree model takes its adapter and root from getInputAdapter() and getInputRootAdapter(), so a derived dialog can supply those two through methods. The contextual menu is different: new ActionMenuModel(_tree, this) is built inside the call to setContextualMenuModel. A derived dialog that wants other actions, or a pure selection tree with no actions at all, has no point at which to say so.

It could override onCreate, but then it either copies the whole sequence or calls the base and replaces the menu after the tree already has its model. The header comment says onCreate also expands the root key and registers onHookup, so a copy would have to keep all of that in step. A third virtual method beside the existing ones, getInputMenuModel(), is smaller and follows the getInput naming already used here. A constructor parameter would suit less well, because the menu model needs _tree, which the header says only has to exist before onCreate runs. For the same reason I call the method from onCreate, right after the tree model is built.

For a plain BaseTreeController, the present lines pass a new ActionMenuModel on _tree and this to setContextualMenuModel; the new lines build the same object through the default method and pass it on, so nothing differs. For a subclass returning null, today there is no way to express that and the standard menu is set regardless; with the new lines setContextualMenuModel is not called. I skip the call rather than pass null, since I don't know whether the tree model accepts null. An unset menu probably means that none appears, which still has to be checked against AdapterTreeModel.

The return type stays ActionMenuModel, so a custom menu derives from that class. The header comment states that a menu model is always given, so it needs to mention the new choice. A test should pin three cases: the default dialog still receives an ActionMenuModel, an override's instance is the one that reaches the tree model, and a null override leaves the menu unset while the model is still placed on _tree.

@@ -1,6 +1,7 @@
 /*
  * Hosts the tree widget of a dialog. onCreate builds an AdapterTreeModel for the RemoteFile
- * adapter and a fixed default root, and gives it a contextual-menu model. It then sets the model
+ * adapter and a fixed default root, and gives it the contextual-menu model that getInputMenuModel
+ * returns; a subclass can return another one, or null for none. It then sets the tree model
  * on _tree and expands the root key. Last, it registers onHookup for BaseTreeNotification on the
  * session hookup. When BaseTreeAddNewRoot sends a type-1 notification, onHookup bookmarks the new
  * root and refreshes the tree from its root key. _tree must exist before onCreate runs.
@@ -52,6 +53,16 @@
             return rootAdapter;
         }
 
+        /// <summary>
+        /// The contextual-menu model given to the tree model. A subclass can return its own
+        /// ActionMenuModel, or null to set no contextual menu. Called from onCreate, once
+        /// _tree exists.
+        /// </summary>
+        public virtual ActionMenuModel getInputMenuModel() {
+            ActionMenuModel menuModel = new ActionMenuModel(_tree, this);
+            return menuModel;
+        }
+
         // Methods
 
         public override void onCreate(CATDialog iDialog,
@@ -61,7 +72,9 @@
             //  création du model
             treeModel = new AdapterTreeModel(iDialog.getSession(), getInputAdapter(), getInputRootAdapter(), iDialog);
             // creation du model du menu contextuel
-            treeModel.setContextualMenuModel(new ActionMenuModel(_tree, this));
+            ActionMenuModel menuModel = getInputMenuModel();
+            if (menuModel != null)
+                treeModel.setContextualMenuModel(menuModel);
             //  ajout du modele à l'arbre
             _tree.setKeyModel(treeModel);
             //  expansion du noeud racine
